When a server is too old to take a union's BU code, saving a union leaves the code out and says nothing. Callers that let people enter a BU need to be able to find out beforehand whether this server will receive it, so entries aren't silently lost. Saving itself must stay as it is.

FillParameters adds @bu only when the version it is given is above 76. Below that the code is skipped without any sign, while @union is always sent. The rule sits as a bare comparison inside a private method, so a caller holding a Union has no way to ask about it. The unions control copies both Text and BU between its rows and items, and the employee import sets BU from a token, so both probably can supply a code that an older server never receives.

I want the class to answer the question itself, through a public static AcceptsBU that takes either an open connection or a transaction, matching the two ways a union is written. Both forms look up the version through Company.GetServerVersion, as Update already does, and hand it to one private comparison. FillParameters uses that same comparison, so the answer and the actual behaviour cannot drift apart. Throwing when BU is set on an old server would be the blunter choice, but it would break saves that succeed today with just the name. Folding BU into Text would change what is stored.

Take BU "L12" and Text "Local". At version 76 the present condition is false, so only @union with "Local" is added; at version 77 @bu with "L12" goes as well. Both outcomes stay the same under the new condition, but a caller can now get false for the first server and true for the second before saving anything. The answer depends only on the server, so it is static and needs no Union instance. It says nothing about length: @bu is still declared with a size of five.

A test should pin the boundary at 76 and 77, and check that the answer agrees with whether @bu is among the parameters. The comment at the top that credits FillParameters with the decision needs rewording. Whether the unions control should disable its BU column on old servers is a separate step that still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Represents a union with a BU code and a name, and writes it through the union stored procedures.
  * Insert and Update look up the server version, build a command on a connection or transaction,
- * and let FillParameters decide whether BU is sent. UnionX adds the key and list-item members.
+ * and let FillParameters send BU only where AcceptsBU allows it; callers can ask AcceptsBU
+ * beforehand. UnionX adds the key and list-item members.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,11 +36,29 @@
 		{
             // BU is sent only to servers above version 76, as a parameter declared with a size of
             // five characters.
-            if (version > 76)
+            if (AcceptsBU(version))
             {
                 parameters.Add("@bu", SqlDbType.NVarChar, 5).Value = this.BU;
             }
 			parameters.Add("@union", SqlDbType.NVarChar, 50).Value = this.Text;
+		}
+
+		/// <summary>
+		/// Tells whether Insert and Update send BU to this server; if not, BU is left out.
+		/// </summary>
+		public static bool AcceptsBU(SqlConnection openConnection)
+		{
+			return AcceptsBU(Company.GetServerVersion(openConnection));
+		}
+
+		public static bool AcceptsBU(SqlTransaction transaction)
+		{
+			return AcceptsBU(Company.GetServerVersion(transaction));
+		}
+
+		private static bool AcceptsBU(int version)
+		{
+			return version > 76;
 		}
 
 		public void Update(SqlConnection openConnection, int unionID)
